Room cell clicks garble client names that contain an underscore. The handler packs the clicked cell's details into one underscore-separated string and splits it again, so only the first piece of such a name survives. A booking for "Smith_Jones" shows "Smith_Jones/Smith" in the tooltip, as though two different clients were involved. Clicks should be decoded without losing any text, so the tooltip shows the full name, and shows two names only when they really differ. Both click handlers should get the item, room, date and sub item in the same clear way. Accepted click ids, reports and new-order behaviour must stay as they are.

The trouble sits in Cell_Click, in client mode. The handler receives an underscore-separated id, turns it into a second underscore-separated string with seven fields, assigns that back to sId, and splits it again into id. Everything after that reads by position: id[0] is the item, id[1] the room, id[2] the date, id[4] the sub item, id[5] the HTML cell id and id[6] the client name.

The first five fields are numbers and a short date, so they normally survive the trip. The last two are text, and nothing escapes the separator inside them. A client name that contains an underscore becomes several fields, and id[6] holds only the first of them. The existing comment above the split even says so, which makes this a known limit of the approach and not a surprise in the data.

The damage shows where the tooltip name is put together. After the client query, the handler compares id[6] with the database name and, when they differ, joins both with a slash. That comparison is meant to catch a booking whose own name is not the order client's name. With a truncated id[6] it also fires when the two names are identical.

Take a database name of "Smith_Jones" and a grid cell that carries the same "Smith_Jones". Today the rewritten key ends in "_Smith_Jones", the split gives "Smith" in id[6], "Smith" is not equal to "Smith_Jones", and the name becomes "Smith_Jones/Smith". With the whole name kept, the two strings are equal, the condition is false, and the name stays "Smith_Jones".

The second example is a real difference: the database name is "Group" and the cell name is "Room_12". Today the result is "Group/Room", which drops the part that tells the bookings apart. With the name kept whole it is "Group/Room_12". A name without an underscore, such as "A" against "B", gives "A/B" both before and after, so the documented example in the comment still holds.

I could repair this narrowly by joining everything from the seventh field onwards back together. That works for the name, but it leaves the HTML cell id one field earlier with the same weakness: if that id ever held an underscore, its tail would slide into the name. Whether the page produces such ids for ordinary room cells I would still have to check. Changing the separator or escaping it only moves the problem to another character.

The better answer is to stop building the string at all. EzCell already offers the item, room, date and sub item as values, and RoomDay has the client name. Formatting them into text only to parse them a few lines later gains nothing. So I introduce a small private class, CClickedCell, with one field per detail the handlers need, and fill it once per click.

Two methods fill it, because the two handlers accept different ids. ClickedNonRoomCell reads the item, room and date from the first three parts and uses the full click id as the element id, which is what NonRoomCell_Click passes to GetElementById today. It leaves the sub item at 0, as that handler does now. ClickedRoomCell covers the two forms that Cell_Click understands. I bring NonRoomCell_Click along even though it has no name problem, since otherwise one handler would read named fields and the other would still count positions.

The "iNoRoomAdd" form needs care with positions. Today its parts one to six are copied into fields zero to five of the new key, with an empty name at the end. Reading directly, the item is id[1], the room id[2], the date id[3], the sub item id[5] and the element id id[6]. The part at id[4] lands in the order field, which the handler does not use to set iOrderId: that comes from the calendar data or from the cell attribute. I leave it unread and say so in a comment. The name stays empty, so this form still gets no slash suffix.

For every other id, CellFromId resolves the grid cell as it does now. The current code writes the date with ToShortDateString and parses it back, which drops any time of day, so I take c.Date.Date to keep that effect. The item, room and sub item still go through Convert.ToInt16 and Convert.ToInt32, so an out-of-range value still fails instead of wrapping. A null client name still becomes an empty string, because the field starts out empty and is only assigned when there is a name.

Since id is no longer overwritten, every later use of a position has to move with it. GetElementById and both Cell1_Click1_OnScript calls take clicked.sElementId. The question about past dates parses id[2] again in both handlers. In Cell_Click that position would now mean something else, so it has to use dtDate, and in NonRoomCell_Click dtDate is the same value already parsed, so I use it there too. The limit is unchanged: the date plus one day must be earlier than dt1 before the user is asked.

The local variables iItemId, iRoomId, dtDate and iSubItemId stay and are simply assigned from the decoded cell. That keeps the rest of both handlers as it is. The second round of zero assignments in Cell_Click can go, because the declarations just above already start those variables at 0. Comments that describe the seven-part key or the sub item carried in the id would become false, so the method summary, the file header and the lookup comment are reworded.

Callers are unaffected. Both public handlers keep their names and their single string parameter. The grid code also calls Cell_Click directly with ids such as "iNoRooms_" followed by a short date. Those name a report and are meant to return before any cell is decoded, and I leave that order alone.

A test should pin down the name first: an equal name with an underscore gives one name, a different name with an underscore gives both in full, and an empty cell name gives the database name alone. Next comes an "iNoRoomAdd" id with a distinct value in each position, checking that the item, room, date, sub item and element id each come from the right part. For an ordinary cell, a date carrying a time of day should come out at midnight. The handlers need a loaded page, so these checks probably have to run through the form or as a manual click-through.

@@ -2,7 +2,8 @@
  * Drives the room calendar grid shown in the embedded browser webBrowser2: LoadCells fills a range
  * of calendar cells, and two click handlers react when a cell in the page is clicked. A click
  * arrives as an underscore-separated id. Some id prefixes open a one-day report. Otherwise, in
- * client mode, the handler works out item, room, date and order from _RoomCal cell data or from
+ * client mode, the id is decoded once into a CClickedCell, which holds item, room, date, sub item,
+ * HTML element id and client name. The order then comes from _RoomCal cell data or from
  * attributes stored on the HTML cell. When an order exists, it copies the booking data onto the
  * cell, runs page scripts and builds an HTML tooltip from Orders, Clients and Agents queries. When
  * there is no order, guests are refused and other users get a frmOrder window to create one. The
@@ -73,6 +74,73 @@
             {
             }
         }
+
+        /// <summary>
+        /// The calendar cell that a click refers to, decoded from the click id. The handlers read
+        /// these fields instead of positions in the id, so free text such as a client name never
+        /// has to travel inside an underscore-separated string.
+        /// </summary>
+        private class CClickedCell
+        {
+            public short iItemId = 0;
+            public short iRoomId = 0;
+            // Stays 0 when the click does not tell the sub item.
+            public int iSubItemId = 0;
+            public DateTime dtDate = DateTime.MinValue;
+            // Id of the HTML element that stands for the cell in the page.
+            public string sElementId = string.Empty;
+            // Client name as the grid cell holds it; empty when there is none.
+            public string sClientName = string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes an "&lt;item&gt;_&lt;room&gt;_&lt;date&gt;" id, already split into id. The page
+        /// element of such a cell has the full click id as its own id.
+        /// </summary>
+        private static CClickedCell ClickedNonRoomCell(string sId, string[] id)
+        {
+            CClickedCell clicked = new CClickedCell();
+            clicked.iItemId = Convert.ToInt16(id[0]);
+            clicked.iRoomId = Convert.ToInt16(id[1]);
+            clicked.dtDate = Convert.ToDateTime(id[2]);
+            clicked.sElementId = sId;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Decodes the id of a room cell, already split into id. An "iNoRoomAdd" id carries all
+        /// values itself; any other id is resolved through CellFromId into the grid cell.
+        /// </summary>
+        private CClickedCell ClickedRoomCell(string sId, string[] id)
+        {
+            CClickedCell clicked = new CClickedCell();
+
+            if (id[0] == "iNoRoomAdd")
+            {
+                // id[4] is the order field. It is not read, because the handler takes the order
+                // from the calendar data or from the HTML cell. No client name is given.
+                clicked.iItemId = Convert.ToInt16(id[1]);
+                clicked.iRoomId = Convert.ToInt16(id[2]);
+                clicked.dtDate = Convert.ToDateTime(id[3]);
+                clicked.iSubItemId = Convert.ToInt32(id[5]);
+                clicked.sElementId = id[6];
+                return clicked;
+            }
+
+            EzCell c = CellFromId(sId);
+            clicked.iItemId = Convert.ToInt16(c.ItemId);
+            clicked.iRoomId = Convert.ToInt16(c.RoomId);
+            // Only the day counts, so any time part is dropped.
+            clicked.dtDate = c.Date.Date;
+            clicked.iSubItemId = Convert.ToInt32(c.SubItemId);
+            clicked.sElementId = sId;
+            if (c.RoomDay.sClientName != null)
+            {
+                clicked.sClientName = c.RoomDay.sClientName;
+            }
+            return clicked;
+        }
+
         public void FillRows(string FromTo)
         {
         }
@@ -112,14 +180,15 @@
                 bool bCouponRecieved = false;
                 DateTime dtDate;
 
-                // The HTML cell is fetched by the full click id. It is read for fallback
-                // attributes and later receives the booking attributes.
-                HtmlElement cell = webBrowser2.Document.GetElementById(sId);
-                iItemId = Convert.ToInt16(id[0]);
-                iRoomId = Convert.ToInt16(id[1]);
-                dtDate = Convert.ToDateTime(id[2]);
-
-                iSubItemId = 0;
+                CClickedCell clicked = ClickedNonRoomCell(sId, id);
+
+                // The HTML cell is fetched by its element id, here the full click id. It is read
+                // for fallback attributes and later receives the booking attributes.
+                HtmlElement cell = webBrowser2.Document.GetElementById(clicked.sElementId);
+                iItemId = clicked.iItemId;
+                iRoomId = clicked.iRoomId;
+                dtDate = clicked.dtDate;
+                iSubItemId = clicked.iSubItemId;
 
                 // The sub item is fixed at 0 here, so the calendar lookup is keyed on room and
                 // date only. When it finds data, that data wins over anything stored on the HTML
@@ -352,7 +421,7 @@
                         // message 0x10 with OK and Cancel, and Cancel stops here. For a cell whose
                         // next day is still later than dt1, no question is asked.
                         DateTime dt1 = dt.Now();
-                        if ((Convert.ToDateTime(id[2]).AddDays(1.0) < dt1) && (CMsg.Show(_Settings.Token, _Settings.mdb.Msg(0x10, _Settings.Token.eLang), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
+                        if ((dtDate.AddDays(1.0) < dt1) && (CMsg.Show(_Settings.Token, _Settings.mdb.Msg(0x10, _Settings.Token.eLang), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
                         {
                             return;
                         }
@@ -385,8 +454,8 @@
 
         /// <summary>
         /// Handles a click on a room cell. Report prefixes open a one-day report. In client mode,
-        /// every other id is rewritten into a seven-part key: item, room, date, order, sub item,
-        /// HTML cell id and client name. The rest of the handler then follows the same show-booking
+        /// every other id is decoded by ClickedRoomCell into item, room, date, sub item, HTML
+        /// element id and client name. The rest of the handler then follows the same show-booking
         /// or new-order flow as NonRoomCell_Click, with a reservation-level phone number and a
         /// combined client name added.
         /// </summary>
@@ -428,41 +497,9 @@
 
             if (_eRoomCalMode == eRoomCalMode_t.Client)
             {
-                // An "iNoRoomAdd" id already carries six fields after the prefix. They are kept as
-                // they are, and an empty seventh field is added, so no name suffix is applied
-                // later.
-                if (id[0]== "iNoRoomAdd")
-                {
-                    sId = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", 
-                        id[1],
-                        id[2],
-                        id[3],
-                        id[4],
-                        id[5],
-                        id[6],
-                        string.Empty);
-                }
-                else
-                {
-                    // Any other id is resolved through CellFromId into the grid cell. The original
-                    // id goes into the sixth field so the HTML element can still be found after
-                    // the rewrite, and a null client name becomes an empty string.
-                    EzCell c = CellFromId(sId);
-
-                    sId = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}",
-                        c.ItemId,
-                        c.RoomId,
-                        c.Date.ToShortDateString(),
-                        c.RoomDay.iOrderId,
-                        c.SubItemId,
-                        sId,
-                        c.RoomDay.sClientName == null ? string.Empty : c.RoomDay.sClientName);
-                }
-
-                // Splitting again gives fixed positions: id[0] item, id[1] room, id[2] date, id[4]
-                // sub item, id[5] HTML cell id, id[6] client name. A client name that contains '_'
-                // splits into extra parts, and only its first piece reaches id[6].
-                id = sId.Split(new char[] { Convert.ToChar("_") });
+                // The id is decoded once. Below this line only the decoded values are used, since
+                // the positions in id differ between the two forms of a room cell id.
+                CClickedCell clicked = ClickedRoomCell(sId, id);
 
                 short iItemId;
                 int iSubItemId = 0;
@@ -470,22 +507,18 @@
                 short iRoomId = 0;
                 DateTime dtDate;
 
-                iSubItemId = 0;
-                iOrderId = 0;
-                iRoomId = 0;
-
-                // The element is looked up by the original cell id in id[5], not by the rewritten
-                // key.
-                HtmlElement cell = webBrowser2.Document.GetElementById(id[5]);
-
-                iItemId = Convert.ToInt16(id[0]);
-                iRoomId = Convert.ToInt16(id[1]);
-                dtDate = Convert.ToDateTime(id[2]);
-                iSubItemId = Convert.ToInt32(id[4]);
-
-                // Unlike NonRoomCell_Click, the calendar lookup uses the sub item carried in the
-                // id. Only the order id falls back to the cell attribute when no calendar data is
-                // found.
+                // The element id is not always the click id: an "iNoRoomAdd" id names its element
+                // in the last part.
+                HtmlElement cell = webBrowser2.Document.GetElementById(clicked.sElementId);
+
+                iItemId = clicked.iItemId;
+                iRoomId = clicked.iRoomId;
+                dtDate = clicked.dtDate;
+                iSubItemId = clicked.iSubItemId;
+
+                // Unlike NonRoomCell_Click, the calendar lookup uses the sub item of the clicked
+                // cell. Only the order id falls back to the cell attribute when no calendar data
+                // is found.
                 CRoom_DayInfo c1 = _RoomCal.GetCellInfo(iSubItemId, iRoomId, dtDate);
 
                 if (c1 != null)
@@ -580,9 +613,11 @@
                         // When the cell carries a client name that differs from the database name,
                         // both are shown; for example, database name "A" and cell name "B" give
                         // "A/B". This runs only if the client query succeeded.
-                        if (!string.IsNullOrEmpty(id[6]) && id[6] != sClientName)
-                        {
-                            sClientName = string.Format("{0}/{1}", sClientName, id[6]);
+                        // Whole names are compared, so a name with '_' in it is not taken for a
+                        // second client.
+                        if (!string.IsNullOrEmpty(clicked.sClientName) && clicked.sClientName != sClientName)
+                        {
+                            sClientName = string.Format("{0}/{1}", sClientName, clicked.sClientName);
                         }
                     }
                     catch
@@ -617,8 +652,8 @@
                     }
 
                     // As in NonRoomCell_Click, the page script runs before and after the tooltip
-                    // is rebuilt. Here it is given the original HTML cell id.
-                    webBrowser2.Document.InvokeScript("Cell1_Click1_OnScript", new object[] { id[5] });
+                    // is rebuilt. Here it is given the id of the HTML element.
+                    webBrowser2.Document.InvokeScript("Cell1_Click1_OnScript", new object[] { clicked.sElementId });
 
                     // Tool tip data
                     webBrowser2.Document.InvokeScript("SetbMoreInfo", new string[] { 0.ToString() });
@@ -699,7 +734,7 @@
                         webBrowser2.Document.InvokeScript("SetsMoreInfo", new string[] { sMInfo });
                     }
 
-                    webBrowser2.Document.InvokeScript("Cell1_Click1_OnScript", new object[] { id[5] });
+                    webBrowser2.Document.InvokeScript("Cell1_Click1_OnScript", new object[] { clicked.sElementId });
                 }
                 else
                 {
@@ -714,7 +749,7 @@
                         // Same rule as NonRoomCell_Click: if the cell date plus one day is before
                         // dt1, the user must confirm message 0x10 before a new order is started.
                         DateTime dt1 = dt.Now();
-                        if ((Convert.ToDateTime(id[2]).AddDays(1.0) < dt1) && (CMsg.Show(_Settings.Token, _Settings.mdb.Msg(0x10, _Settings.Token.eLang), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
+                        if ((dtDate.AddDays(1.0) < dt1) && (CMsg.Show(_Settings.Token, _Settings.mdb.Msg(0x10, _Settings.Token.eLang), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
                         {
                             return;
                         }
